The attack feature extractor decides whether to add noise to a player's x and z in an if/else that is written out in three loops. In each, both arms repeat the same scaling with bare numbers. One copy quietly divides a noise-free x by 7.8 while every other x uses 7.5, and nothing says whether that is meant. Please state the noise rule and the scaling once, with the odd divisor plainly visible. The feature values, their order and the way random samples are drawn must stay exactly as they are, because anything consuming the vector depends on them.

Each of the three player loops starts a player's values with the same pattern. If the player is User and GaussianError is above zero, x and z each get a sample from getNumberInNormalDistribution before being scaled; otherwise the raw coordinates are scaled. Both arms append exactly two floats, so the branch never affects the length of the vector, only the numbers. The awkward part is that a small optional adjustment is expressed as two full arms, and that the whole if/else is then repeated per loop.

The repetition already hides something. In two of the loops both arms divide x by 7.5. In the third, the noisy arm divides x by 7.5 but the plain arm divides by 7.8, while z is divided by 13.78 everywhere. Spotting that means comparing long, nearly identical lines character by character. Someone adjusting the noise or the scaling has to make the same correction three times and could easily flatten, or spread, the 7.8 without noticing.

I can't tell from the arithmetic whether 7.8 is a slip or a deliberate choice. It doesn't matter for this work: the list is a positional feature vector, and whatever consumes it was probably tuned or trained against these exact values. Changing 7.8 to 7.5 would shift an input without any error being raised. So I keep the difference and make it visible, and leave the question of whether it should exist to a separate decision that can be checked against the consumer.

The shape I want is one private method, AddPosition, that takes the vector, the player and the divisor for an x without noise. It holds the noise condition once, appends the noisy pair and returns early, or falls through to the plain pair. Each loop then has a single call that says what it is for. The divisors become the named constants X_SCALE, SOLO_X_SCALE and Z_SCALE, so the odd one has a name and a comment saying where it applies.

Passing only the plain divisor is deliberate. A general xScale parameter used in both arms would look tidier, but it would be wrong: the loop that uses 7.8 for a plain x still uses 7.5 for a noisy one. A single parameter would therefore change the noisy result there. Naming the parameter plainXScale and always dividing a noisy x by X_SCALE keeps the existing asymmetry, and the summary on the method spells it out.

I also considered computing a noise offset that is zero when noise is off, and then writing one pair of appends. That collapses the arms further, but the two different x divisors would still need a condition of their own, and it invites calling getNumberInNormalDistribution even when no noise is wanted. That function probably consumes random state, so an extra call could alter later draws. Keeping a real branch means samples are taken only when the condition holds, first for x and then for z, as they are today.

Two inputs show what has to hold. Take a player at x 3.9 and z 6.89 with GaussianError at zero. The present lines append 0.52 and 0.5 in the two loops that divide by 7.5, and 0.5 and 0.5 in the loop that divides by 7.8. With the new method the first two loops pass X_SCALE and the third passes SOLO_X_SCALE, so the same pairs come out. Now let that player be User with a positive GaussianError, and suppose the x sample is 0.3: all three present copies give 4.2 / 7.5, which is 0.56, and the new method gives 0.56 as well, whichever divisor is passed.

The edge cases sit in the condition. A player other than User never gets noise, even with a positive GaussianError, and in the third loop such a player still has x divided by 7.8. A GaussianError of exactly zero or below takes the plain path. The method needs no null handling, because each call comes after the point where the loop has already skipped a null player with continue.

I leave the basket distance and the facing values in the loops. They are plain appends with no branch, they follow the position directly, and they don't share the problem of two arms that nearly agree. The comments about the noise rule and the scaling example move with the logic they describe. Nothing public changes: the extractor is still created from a user and a player count and stored under the "attack" key, and the new method and constants are private.

A test should pin the first position pair each loop produces, with noise off and on. The most valuable case is the layout using 7.8: x 7.8 without noise must give 1, while a noisy User in that layout must be scaled by 7.5. With a repeatable sample source it should also check that exactly two samples are drawn per noisy User, x before z, and none otherwise.

@@ -35,6 +35,14 @@
         };
 
         /// <summary>
+        /// Divisors for the x and z coordinates. SOLO_X_SCALE applies only in the one-player
+        /// layout, and only to an x that carries no noise.
+        /// </summary>
+        private const float X_SCALE = 7.5f;
+        private const float SOLO_X_SCALE = 7.8f;
+        private const float Z_SCALE = 13.78f;
+
+        /// <summary>
         /// When set, this Lua function replaces GetFeature completely. Its first return value is
         /// cast with as, so anything that is not a List&lt;float&gt; comes back as null.
         /// </summary>
@@ -92,20 +100,7 @@
                         {
                             continue;
                         }
-                        // Only the User's own coordinates get noise, and only when GaussianError
-                        // is positive. x and z each take a separate sample from
-                        // getNumberInNormalDistribution.
-                        if (player == User && GaussianError > 0)
-                        {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                        }
-                        else
-                        {
-                            // Scaling example: an x of 3.75 gives 0.5, and a z of 6.89 gives 0.5.
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
+                        AddPosition(vector, player, X_SCALE);
                         vector.Add(GetBaseketDistance(player) / 12f);
                         // Facing is stored as the sine and cosine of yaw in degrees. Yaw 0 gives
                         // (0, 1) and yaw 90 gives (1, 0), and 359 and 1 degrees come out close
@@ -145,16 +140,7 @@
                         {
                             continue;
                         }
-                        if (player == User && GaussianError > 0)
-                        {
-                            vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                            vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                        }
-                        else
-                        {
-                            vector.Add(player.position.x / 7.5f);
-                            vector.Add(player.position.z / 13.78f);
-                        }
+                        AddPosition(vector, player, X_SCALE);
                         vector.Add(GetBaseketDistance(player) / 12f);
                         vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
                         vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
@@ -193,16 +179,7 @@
                     {
                         continue;
                     }
-                    if (player == User && GaussianError > 0)
-                    {
-                        vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 7.5f);
-                        vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / 13.78f);
-                    }
-                    else
-                    {
-                        vector.Add(player.position.x / 7.8f);
-                        vector.Add(player.position.z / 13.78f);
-                    }
+                    AddPosition(vector, player, SOLO_X_SCALE);
                     vector.Add(GetBaseketDistance(player) / 12f);
                     vector.Add(Mathf.Sin(Mathf.Deg2Rad * player.yaw));
                     vector.Add(Mathf.Cos(Mathf.Deg2Rad * player.yaw));
@@ -232,5 +209,24 @@
             }
             return vector;
         }
+
+        /// <summary>
+        /// Appends the scaled x and z of one player. plainXScale divides an x without noise; an x
+        /// with noise is always divided by X_SCALE.
+        /// </summary>
+        private void AddPosition(List<float> vector, Character player, float plainXScale)
+        {
+            // Only the User's own coordinates get noise, and only when GaussianError is positive.
+            // x and z each take a separate sample from getNumberInNormalDistribution.
+            if (player == User && GaussianError > 0)
+            {
+                vector.Add((player.position.x + getNumberInNormalDistribution(GaussianMean, GaussianError)) / X_SCALE);
+                vector.Add((player.position.z + getNumberInNormalDistribution(GaussianMean, GaussianError)) / Z_SCALE);
+                return;
+            }
+            // Scaling example: with X_SCALE an x of 3.75 gives 0.5, and a z of 6.89 gives 0.5.
+            vector.Add(player.position.x / plainXScale);
+            vector.Add(player.position.z / Z_SCALE);
+        }
     }
 }
